The job editor can only be driven with the mouse. The toolbar commands have no keyboard equivalents, and right-clicking a file in the jobs list does nothing, which is slow for anyone working through a folder of jobs.

Add Ctrl+N, Ctrl+O, Ctrl+S, F5 (run), Shift+F5 (cancel) and Ctrl+Shift+C (copy CLI), plus Delete while the jobs list has focus. Tooltips should show the keys. Right-clicking a listed job should open it and offer run, copy CLI and delete, naming the affected file. A command whose button is disabled must stay unavailable.

The toolbar in this form is a row of `ToolStripButton` fields, and the constructor gives three of them an explicit tooltip: open, save and run. Nothing in that wiring attaches a key to any of them, and a tool strip button has no shortcut property of its own. The list is in a similar position: its only subscription here is `SelectedIndexChanged`, which calls `OpenSelected` unless `_loading` is set. A right-click on a Windows Forms list box does not move the selection, so today it has no useful effect.

Both gaps have the same root: a command can only be started by clicking its button. I want one place that says which key belongs to which button, and then I want the keyboard handler, the tooltips and the list menu all to read from it. That is a dictionary from `Keys` to `ToolStripButton`, placed next to the button fields and filled in the constructor, because a field initializer cannot refer to other instance fields.

The most important decision is what a key press actually does. I could call the action methods directly, but then each shortcut would need its own check for whether a job is running. `_btnCancel` starts disabled and its comment says only `SetBusy(true)` enables it, and the run code brackets its work with `SetBusy(true)` and `SetBusy(false)`. The enabled state of the buttons is therefore already the record of what is allowed. `PerformClick` on a tool strip item does nothing when the item is disabled, so going through it reuses that record. A shortcut can never do something the mouse could not do at the same moment.

For catching the keys, I set `KeyPreview` and subscribe to the form's `KeyDown`. Overriding `ProcessCmdKey` would also work, but the class is partial and an event subscription fits the way the constructor already wires `FormClosing` and the rest. It also cannot collide with an override in another part. Shortcut keys on the menu items themselves are tempting, but a context menu belongs to the list, and I do not want form-wide keys to depend on how it is attached.

The lookup uses `KeyData`, which includes the modifiers, so matches are exact. With the caret in the name box, Ctrl+S today reaches the text box and saves nothing. With the new handler, `KeyData` is `Keys.Control | Keys.S`, the dictionary returns `_btnSave`, the key is suppressed and the button is clicked. Ctrl+Alt+S, which some keyboard layouts produce through AltGr to type a letter, carries the `Alt` bit as well, finds no entry and passes through untouched.

Delete needs special treatment. It is an ordinary editing key in every text box on the form, so a form-wide Delete would be a serious mistake. I keep it in the same dictionary so that the tooltip and the menu pick it up, but the handler returns early when the key is `Keys.Delete` and `_list.Focused` is false. Pressing Delete in the name box therefore still removes a character, while pressing it in the list clicks `_btnDelete`. That early return comes before the key is suppressed, and the order matters.

Cancel gets Shift+F5 and not Escape. Escape closes an open combo box drop-down, and a form that previews keys would see it first, so a user dismissing a drop-down during a long run could stop the run by accident. Shift+F5 is the usual partner of F5. Since the cancel button is disabled when the form opens, the key is harmless until a run enables it.

I set `SuppressKeyPress` before calling `PerformClick`. The setter marks the event handled as well, and doing it first means the key is already consumed if the click opens a modal dialog. It also stops the control character that Ctrl plus a letter generates from reaching the focused control. One thing I do not need to worry about is focus: clicking a tool strip button does not normally take focus from the current field, so a shortcut leaves pending input in the same state a click would.

The tooltips are extended after the three explicit texts are assigned, so the key is appended to them and not overwritten. For the other buttons, `ToolTipText` falls back to the button text because `AutoToolTip` is on by default, so the same expression gives the button's caption followed by its key. The key names come from `KeysConverter`, which avoids a second hand-written list of strings that could drift. No new translated text is needed anywhere, since the menu reuses the captions of the buttons.

For the list menu, the row under the pointer has to be selected first. I do that on `MouseDown`, before the menu opens on release. I deliberately leave `_loading` alone there: a right-click is a user choice, so the existing `SelectedIndexChanged` handler should open the job exactly as a left click does. If the row is already selected I leave the index as it is, so the job on screen is not opened again. The comment on that handler stays true if I add a line explaining this case.

`IndexFromPoint` reports the nearest item, and I do not want to rely on what it gives for blank space under a short list. With three files in a tall list, a click far below the third must not select it, so I also require that `GetItemRectangle` contains the point. The selection then stays where it was, and the menu still opens for the job currently in the editor.

That last case, and a file that fails to open, raise the question of which file the menu would act on. The buttons work on the current job, not on a row index, so the menu shows the name of `_currentFile` as a disabled first line. It is filled in each time the menu opens, with ampersands doubled so that they are not taken as mnemonics. When `_currentFile` is null there is nothing to name, and the menu does not open at all.

The menu items also copy the `Enabled` state of their buttons on every opening, since that state changes around a run. Their click handlers still go through `PerformClick`, so even a menu left open while the state changes cannot bypass it. I pass in only run, copy and delete; new and open are not about the listed file, and save and cancel concern the form and the run.

One thing still has to be checked outside these lines: whether `DeleteFile` asks for confirmation. It probably does, since it removes a job file from disk, but a key is easier to hit than a button. It is also worth confirming that the translated run tooltip does not already mention a key.

A test should pin down that Ctrl+S clicks save with focus in a text box, that Delete does so for the delete button only when the list has focus, and that Shift+F5 does nothing while `_btnCancel` is disabled. For the menu, it should check that right-clicking an unselected row opens it once, that blank space leaves the selection alone, and that an unsaved job shows no menu. All of this can be driven on a form without running a real job.

@@ -5,7 +5,8 @@
  * and file list, a scrolling right panel with the job groups, a toolbar, and a log below a
  * splitter. Profiles are loaded when the form loads, and only then is the list filled and a new
  * job shown. _loading guards list changes made in code, and _cts and _closing coordinate a running
- * job with cancel and close.
+ * job with cancel and close. _shortcuts maps keys to toolbar buttons; the keyboard handler, the
+ * button tooltips and the context menu of the file list all read it.
  */
 using App.Buttons;
 using DorvaRo.Application.Cli;
@@ -169,6 +170,11 @@
     /// </summary>
     private readonly ToolStripButton _btnCancel = new(L.T(L.JB_BTN_CANCEL)) { Enabled = false };
     private readonly ToolStripButton _btnCopy = new(L.T(L.JB_BTN_CLI));
+    /// <summary>
+    /// Keys that click a toolbar button, filled by AddShortcut in the constructor. Delete counts
+    /// only while the file list has focus.
+    /// </summary>
+    private readonly Dictionary<Keys, ToolStripButton> _shortcuts = new();
     private readonly RichTextBox _log = new()
     {
         Dock = DockStyle.Fill,
@@ -230,6 +236,9 @@
         // Only selection changes made by the user open a job, because code that changes the list
         // sets _loading first.
         _list.SelectedIndexChanged += (_, _) => { if (!_loading) OpenSelected(); };
+        // A right-click is also a choice by the user: it selects the row without _loading, so the
+        // handler above opens the job before the context menu appears.
+        _list.MouseDown += SelectPointedJob;
         _diretoryBrowse.Click += (_, _) => Browse(_diretory);
         _integrationBrowse.Click += (_, _) => BrowseIntegration();
         var maxHint = new ToolTip();
@@ -251,6 +260,9 @@
         _chkWebhook.CheckedChanged += (_, _) => Webhook(true);
         // Closing intercepts a close while a job is running.
         FormClosing += Closing;
+        // The form sees keys before the focused control, so shortcuts work from any field.
+        KeyPreview = true;
+        KeyDown += OnShortcutKeyDown;
 
         // Jobs list on the left.
         var left = new Panel { Dock = DockStyle.Left, Width = 260, Padding = new Padding(6) };
@@ -385,6 +397,15 @@
         _btnOpen.ToolTipText = L.T(L.JB_BTN_OPEN_TIP);
         _btnSave.ToolTipText = L.T(L.JB_BTN_SAVE_TIP);
         _btnRun.ToolTipText = L.T(L.JB_BTN_RUN_TIP);
+        // Registered after the tooltips are set, because AddShortcut appends the key to them.
+        AddShortcut(Keys.Control | Keys.O, _btnOpen);
+        AddShortcut(Keys.Control | Keys.N, _btnNew);
+        AddShortcut(Keys.Control | Keys.S, _btnSave);
+        AddShortcut(Keys.Delete, _btnDelete);
+        AddShortcut(Keys.F5, _btnRun);
+        AddShortcut(Keys.Shift | Keys.F5, _btnCancel);
+        AddShortcut(Keys.Control | Keys.Shift | Keys.C, _btnCopy);
+        _list.ContextMenuStrip = BuildJobMenu(_btnRun, _btnCopy, _btnDelete);
         // The last two buttons are created inline. One opens ScheduleHelper's copy dialog for the
         // current file; the other opens TaskForm as a modal dialog.
         tools.Items.AddRange(
@@ -477,4 +498,81 @@
         // a blank, unsaved Sync job.
         NewJob();
     }
+
+    /// <summary>
+    /// Ties a key combination to a toolbar button and shows it in the button's tooltip.
+    /// </summary>
+    private void AddShortcut(Keys keys, ToolStripButton button)
+    {
+        _shortcuts.Add(keys, button);
+        button.ToolTipText = $"{button.ToolTipText} ({ShortcutText(keys)})";
+    }
+
+    private static string ShortcutText(Keys keys) => new KeysConverter().ConvertToString(keys) ?? "";
+
+    /// <summary>
+    /// Clicks the button registered for the pressed keys. PerformClick ignores disabled buttons,
+    /// so a shortcut is available exactly when its button is.
+    /// </summary>
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!_shortcuts.TryGetValue(e.KeyData, out var button))
+            return;
+        // Everywhere but in the file list, Delete stays an editing key.
+        if (e.KeyData == Keys.Delete && !_list.Focused)
+            return;
+        // Set first, because the click may open a modal dialog.
+        e.SuppressKeyPress = true;
+        button.PerformClick();
+    }
+
+    /// <summary>
+    /// Selects the row under the pointer on a right-click. Blank space below the last row leaves
+    /// the selection alone.
+    /// </summary>
+    private void SelectPointedJob(object? sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right)
+            return;
+        var index = _list.IndexFromPoint(e.Location);
+        if (index < 0 || index >= _list.Items.Count || !_list.GetItemRectangle(index).Contains(e.Location))
+            return;
+        _list.Focus();
+        if (index != _list.SelectedIndex)
+            _list.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Builds the context menu of the file list from toolbar buttons that have a shortcut. The
+    /// first line names the open job file, which is the one the commands act on; without an open
+    /// file the menu does not appear.
+    /// </summary>
+    private ContextMenuStrip BuildJobMenu(params ToolStripButton[] buttons)
+    {
+        var menu = new ContextMenuStrip();
+        var fileName = new ToolStripMenuItem { Enabled = false };
+        menu.Items.Add(fileName);
+        menu.Items.Add(new ToolStripSeparator());
+        foreach (var button in buttons)
+        {
+            menu.Items.Add(new ToolStripMenuItem(button.Text, button.Image, (_, _) => button.PerformClick())
+            {
+                ImageTransparentColor = button.ImageTransparentColor,
+                ShortcutKeyDisplayString = ShortcutText(_shortcuts.First(s => s.Value == button).Key),
+                Tag = button
+            });
+        }
+        menu.Opening += (_, e) =>
+        {
+            e.Cancel = _currentFile is null;
+            // A single ampersand would be taken as a mnemonic.
+            fileName.Text = Path.GetFileName(_currentFile)?.Replace("&", "&&");
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item.Tag is ToolStripButton source)
+                    item.Enabled = source.Enabled;
+            }
+        };
+        return menu;
+    }
 }
